The code that builds the branch restriction for the audit transaction report says the same thing many times. For every sub-branch code it runs through six flag checks, although the flags never change inside the loop. Each of those six branches, and several other places, repeats the same code for quoting a value as an Oracle string literal. This makes the filter hard to read, and a change to the quoting or to one column could easily miss a copy. The generated SQL must stay exactly as it is today.

Today getAuditTransaction restricts rows to the user's branch in two steps. The first step builds lcBranchcond, a "brokercode in (...)" list from gaSubbranchho, or a single-code list from gcBranchcode when gnSubho is not 1. The second step runs only when one of the family, sub family, dealer, team leader, introducer or relationship flags is 1. It builds lcBranchfilter, an OR chain that compares one column with each entry of gaSubbranchcode. Apart from these, the method also puts gcFirmnumber into the filter as a quoted literal.

The quoting appears six times in the loop alone. Each time it takes the value, turns null into an empty string, doubles any single quote, and wraps the result in quotes. The same sequence appears again for gaSubbranchho entries, for gcBranchcode and for gcFirmnumber. Only the text around the quotes differs between the copies. A reader has to check each copy to see that it matches the others, and a future change to the quoting has nine places to touch.

The loop over gaSubbranchcode has a second problem. It runs the whole if / else-if chain over the loLdcommon flags once per code. Nothing inside the loop changes those flags, so every iteration takes the same branch. The only real difference between the six branches is the left-hand column expression: broker.family, SUBSTR ( broker.DESKCODE1, 3, 3 ), broker.deskcode1, SUBSTR ( broker.deskcode1, 1, 3 ), SUBSTR ( broker.deskcode2, 1, 3 ), and, in the final else, SUBSTR ( t1.account1, 1, 10 ). Each branch joins that column to " = ", the quoted code and a trailing space.

I plan two changes. First, a small private static helper, QuoteSqlLiteral, that returns the quoted and escaped literal for a string, with null becoming ''. Second, the column is chosen once, before the loop starts, with a single chained conditional. The checks keep the same order: family, then sub family, dealer, team leader, introducer, and otherwise relationship. The loop body then becomes one line that adds a space, the column, " = ", the quoted code and a trailing space. I keep the short comments naming each filter next to their column so that meaning is not lost. The old comment about doubling quotes moves into the helper's summary, because that is where the doubling now happens.

I also looked at building the column conditions as a list and joining them. That would change how the loop ends. Today the loop stops at the first blank code after the current one and closes with ")"; if it never breaks, the EndsWith check after the loop closes it. That early-exit behaviour and its exact output are easy to get wrong with a join. The loop shape and the closing logic therefore stay as they are; only the text of each term is produced differently. The same reasoning applies to the gaSubbranchho loop, where I change only the one line that appends each code.

The generated text has to stay the same character for character, so I checked each call against the concatenation it replaces. The old firm line produced " and t1.firmnumber = '" + escaped + "' ". The new line produces " and t1.firmnumber = " + "'" + escaped + "'" + " ", which is the same string. The gcBranchcode line used to produce " and ((t1.brokercode in ('" + escaped + "'))) ". It now opens the list with " and ((t1.brokercode in (", adds the helper's quoted value, and closes with "))) ", which gives the same result. In the sub-branch loop, the old "'" + escaped + "' " and the new QuoteSqlLiteral(code) + " " are equal.

Take a worked example. Say gnDealerfilter is 1 and gaSubbranchcode holds "D01", "O'K" and "". The present code takes the dealer branch twice and produces " and (  broker.deskcode1 = 'D01'  or  broker.deskcode1 = 'O''K' )". It stops because the third entry is blank. With the new code, lcBranchcolumn is "broker.deskcode1", and the two iterations give exactly the same text. Now say only gnRelationshipfilter is 1. Then every earlier test is false, the final fallback picks "SUBSTR ( t1.account1, 1, 10 )", and a code "R1" gives " SUBSTR ( t1.account1, 1, 10 ) = 'R1' ", just as the else branch did before.

Edge cases stay the same. An empty gaSubbranchcode still yields " and ( )" because the loop body never runs, so the chosen column is never used. A null entry is still quoted as '', since the helper turns null into an empty string just as the inline "?? string.Empty" did. When several flags are 1 at once, the first one in the fixed order still wins, because the conditional tests them in the same sequence as the old else-if chain. The relationship column still refers to t1.account1. lcBranchfilter is still appended without the "t1." rewrite that lcBranchcond receives.

Nothing outside the method changes. The helper is private and static, the public signature of getAuditTransaction stays the same, and the returned DataSet, table name and error handling are untouched. Audit is a partial class spread over several files, so the helper name has to be unique across them. QuoteSqlLiteral is specific enough that it probably does not clash, but I will confirm that before building.

A test should pin down the exact SQL text for each of the six flag choices. It should cover a code containing a quote, a blank entry in the middle of the list, a null entry, and the single-branch path through gcBranchcode. Each result should be compared with the string the current code produces for the same inputs. That comparison is only practical through a test connection or by capturing the adapter's command text. Either way the test checks that the SQL is identical, not only that the results look alike.

@@ -66,8 +66,7 @@
 								// )".
 								for (lnI = 0 ; lnI <= loLdcommon.gaSubbranchho.Length - 1; lnI++)
 								{
-									// Doubling quotes keeps each code inside its SQL literal.
-									lcBranchcond = lcBranchcond + "'" + (loLdcommon.gaSubbranchho[lnI] ?? string.Empty).Replace("'", "''") + "' ";
+									lcBranchcond = lcBranchcond + QuoteSqlLiteral(loLdcommon.gaSubbranchho[lnI]) + " ";
 									if (lnI + 1 <= loLdcommon.gaSubbranchho.Length - 1)
 									{
 										if ((loLdcommon.gaSubbranchho[lnI + 1] ?? string.Empty).Trim() != string.Empty)
@@ -88,40 +87,21 @@
 								//Gets agents of selected branches
 								if ( loLdcommon.gnFamilyfilter == 1 ||  loLdcommon.gnSubFamilyfilter == 1 ||  loLdcommon.gnDealerfilter == 1 ||  loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1)
 								{
+									// The flags do not change inside the loop, so the first one set picks
+									// the column that every sub-branch code is compared with.
+									string lcBranchcolumn =
+										loLdcommon.gnFamilyfilter == 1 ? "broker.family" //Sales rep filter
+										: loLdcommon.gnSubFamilyfilter == 1 ? "SUBSTR ( broker.DESKCODE1, 3, 3 )" //Sub family filter
+										: loLdcommon.gnDealerfilter == 1 ? "broker.deskcode1" //custodian filter
+										: loLdcommon.gnTeamleaderfilter == 1 ? "SUBSTR ( broker.deskcode1, 1, 3 )" //team filter
+										: loLdcommon.gnIntroducerfilter == 1 ? "SUBSTR ( broker.deskcode2, 1, 3 )" //introducer filter
+										: "SUBSTR ( t1.account1, 1, 10 )"; //relationship filter
+
 									lnI = 0;
 									lcBranchfilter = lcBranchfilter + " and ( ";
 									for (lnI = 0 ; lnI <= loLdcommon.gaSubbranchcode.Length - 1; lnI++)
 									{
-										if ((loLdcommon.gnFamilyfilter == 1))
-											//Sales rep filter
-										{
-											lcBranchfilter = lcBranchfilter + " broker.family = '" + (loLdcommon.gaSubbranchcode[lnI] ?? string.Empty).Replace("'", "''") + "' ";
-										}
-										else if ((loLdcommon.gnSubFamilyfilter == 1))
-											//Sub family filter
-										{
-											lcBranchfilter = lcBranchfilter + " SUBSTR ( broker.DESKCODE1, 3, 3 ) = '" + (loLdcommon.gaSubbranchcode[lnI] ?? string.Empty).Replace("'", "''") + "' ";
-										}
-										else if ((loLdcommon.gnDealerfilter == 1))
-											//custodian filter
-										{
-											lcBranchfilter = lcBranchfilter + " broker.deskcode1 = '" + (loLdcommon.gaSubbranchcode[lnI] ?? string.Empty).Replace("'", "''") + "' ";
-										}
-										else if ((loLdcommon.gnTeamleaderfilter == 1))
-											//team filter
-										{
-											lcBranchfilter = lcBranchfilter + " SUBSTR ( broker.deskcode1, 1, 3 ) = '" + (loLdcommon.gaSubbranchcode[lnI] ?? string.Empty).Replace("'", "''") + "' ";
-										}
-										else if ((loLdcommon.gnIntroducerfilter == 1))
-											//introducer filter
-										{
-											lcBranchfilter = lcBranchfilter + " SUBSTR ( broker.deskcode2, 1, 3 ) = '" + (loLdcommon.gaSubbranchcode[lnI] ?? string.Empty).Replace("'", "''") + "' ";
-										}
-										else
-										{
-											lcBranchfilter = lcBranchfilter + " SUBSTR ( t1.account1, 1, 10 ) = '" + (loLdcommon.gaSubbranchcode[lnI] ?? string.Empty).Replace("'", "''") + "' ";
-											//relationship filter
-										}
+										lcBranchfilter = lcBranchfilter + " " + lcBranchcolumn + " = " + QuoteSqlLiteral(loLdcommon.gaSubbranchcode[lnI]) + " ";
 										if (lnI + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
 										{
 											if ((loLdcommon.gaSubbranchcode[lnI + 1] ?? string.Empty).Trim() != string.Empty)
@@ -140,7 +120,7 @@
 							}
 							else
 							{
-								lcBranchcond = " and ((t1.brokercode in ('" + (loLdcommon.gcBranchcode ?? string.Empty).Replace("'", "''") + "'))) ";
+								lcBranchcond = " and ((t1.brokercode in (" + QuoteSqlLiteral(loLdcommon.gcBranchcode) + "))) ";
 							}
 						}
 					}
@@ -239,7 +219,7 @@
 						from ldbo.vwbereportjournal t1, ldbo.cebroker broker, ldbo.cebroker brokerlink, ldbo.beprodinfotrn t2, ldbo.beprodinfo p2
 						";
 
-				string lcFilter = " and t1.firmnumber = '" + (loLdcommon.gcFirmnumber ?? string.Empty).Replace("'", "''") + "' " + lcAccountFilter + "";
+				string lcFilter = " and t1.firmnumber = " + QuoteSqlLiteral(loLdcommon.gcFirmnumber) + " " + lcAccountFilter + "";
 				// The branch condition is built against t1.brokercode and rewritten here, so it
 				// applies to both the broker and brokerlink rows.
 				lcFilter = lcFilter + "" + lcBranchcond.Replace("t1.", "broker.") + lcBranchfilter;
@@ -363,5 +343,14 @@
 			}
 
 		} //getAuditTransaction
+
+		/// <summary>
+		/// Wraps a value in single quotes as an Oracle string literal. Embedded quotes are
+		/// doubled so the value stays inside the literal; null gives ''.
+		/// </summary>
+		private static string QuoteSqlLiteral(string tcValue)
+		{
+			return "'" + (tcValue ?? string.Empty).Replace("'", "''") + "'";
+		}
 	} //class
 } //namespace
